The "Add from library" window lets the same predefined rule be added to the configuration again and again. Each click on Add, or each double-click on the rule, puts another copy with the same ID into the dialog's list, and nothing in the window shows that the rule is already there. The result is a configuration holding two rules with one ID, which probably report the same findings twice. Rules the dialog already holds should stay visible and readable in the library, but be clearly marked and impossible to add a second time, whether by button, Enter or double-click.

The window fills a tree from the configuration's library, one node per category and one child node per rule, with the rule kept in the node's Tag. Selecting a node shows the rule's COMMENTS in the read-only description box, and enables Add whenever the selected node carries a rule. Adding clones that library rule, inserts the clone at index 0 of the dialog's binding source and moves the position to it, then closes with OK.

Nothing in this path looks at what the binding source already contains. The enabling test in showSelectedRule is just rule != null, and addSelectedRule only bails out when no rule is selected. So if the library holds a rule with ID "R1" and the user added it earlier in the same dialog session, or the saved configuration already contains it, choosing "R1" again enables Add, and Add inserts a second clone. The list then has two entries whose ID is "R1". The tree itself keys rule nodes by rule.ID, so the ID is plainly meant to identify a rule; two rules under one ID is a state the window should not create.

There is a second route to the same result that is easy to miss: libraryTreeView_NodeMouseDoubleClick calls addSelectedRule directly whenever the node's Tag is a StyleRule. It never consults the Add button's Enabled state. So merely disabling the button would leave double-click as a way to add the duplicate. The check therefore has to live inside addSelectedRule itself, with the button state as the visible side of the same rule. The Enter key goes through AcceptButton, which is the Add button, and a disabled button does not fire, so that route is covered by disabling it.

I want one helper that answers "does the dialog's list already hold a rule with this ID", and I want every place that cares to use it: the tree filling, the selection display, and the add itself. The helper walks m_styleRuleBindingSource by index, reads each item as a StyleRule, and compares IDs with ordinal comparison. I compare the ID rather than the object, because the list holds clones, never the library's own instances, so a reference comparison would never match. A second small helper wraps it for a whole rule and treats a null rule as not present, which keeps the callers free of separate null checks.

An empty or null ID gets special handling: it never counts as present. Such a rule cannot be identified by its ID, and treating every ID-less rule as a duplicate of every other would block adding any of them once one was in. Rules in the list that are not StyleRule instances are skipped rather than cast blindly.

One alternative the code suggests is to keep Add enabled and, when the rule is already there, move the binding source's position to the existing entry instead of inserting. That changes what Add means and closes the window with OK without adding anything, which would surprise someone who expects a new rule. Another alternative is to hide rules already present from the tree. I prefer keeping them listed: the user may open the library precisely to read a rule's description, and a rule vanishing from its category is more confusing than a greyed node. So present rules stay in the tree, drawn in SystemColors.GrayText, with a node tooltip saying the rule is already in the list.

The tooltip needs ShowNodeToolTips set on the tree view; without it ToolTipText is ignored. The tooltip text is taken from the new label's Text so the wording exists once, in the designer block, and the tree filling reads it after InitializeComponent has run, which the constructor guarantees since fillTree comes after it.

For the selected rule, greying in the tree is not enough on its own, because a greyed but enabled-looking selection still leaves the user wondering why Add is dead. So a small label inside the button panel appears when the selected rule is already present. The panel flows right to left, so adding the label after the Add button places it just left of Add, with a top margin of 5 to centre its 13-pixel height against the 23-pixel buttons. It starts hidden; showSelectedRule toggles Visible together with Add's Enabled, which becomes rule != null && !alreadyAdded. This needs no resizing of the form or the panel, since the panel already spans the full 400-pixel width and the buttons only use the right side.

Walking through the example with the current lines: the list holds one rule "R1", the user selects "R1" in the library, Add is enabled, clicking it inserts a clone at index 0, the list becomes two "R1" entries and the window closes with OK. With the new lines: when the tree is filled, the "R1" node is drawn grey with the tooltip; selecting it shows its description, shows the label and leaves Add disabled; a double-click reaches addSelectedRule, which finds "R1" in the list and returns without inserting, so the window stays open and the list keeps its single "R1".

A second example: the list holds "R1", the user selects library rule "R2". Nothing matches, so the node is drawn normally, the label stays hidden, Add is enabled, and adding behaves exactly as today: the clone goes in at index 0, becomes current, and the window closes with OK. Rules not yet present, category nodes, and the empty-selection state all keep their present behaviour, since a null rule is never present and still disables Add.

One edge deserves a note. The dialog probably writes the shown rule's edits back into its list only when the current item changes, as the comment in addSelectedRule suggests. If the user renamed the current rule's ID and opened the library without moving, the list may still hold the old ID, so the check sees the old one. That is the state the binding source reports, and the same state the insert would act on, so I accept it rather than reach into the dialog. Likewise, a rule the user renamed after adding it counts as a different rule, which is right: it no longer shares an ID. Ordinal comparison means "r1" and "R1" are different IDs; I keep that strict rather than guess at case rules the configuration may not share.

The window is opened from the dialog with the dialog's binding source and is used modally, so the list cannot change while it is open; the greying done once in fillTree stays accurate, and no refresh on list changes is needed. The constructor signature, the OK result on a real add, and the Close button's Cancel result all stay as they are, so the dialog's creation and disposal of the window keep working unchanged.

A test should pin down three things: with a rule already in the binding source, selecting its library node leaves Add disabled and the label visible; double-clicking that node leaves the binding source count unchanged and the window open; and selecting a rule not yet present still enables Add and inserts exactly one clone at index 0 as the current item. A further case with an empty-ID rule already listed should show that another empty-ID library rule can still be added.

@@ -12,6 +12,8 @@
 /// "Add from library": lists the predefined style rules of the configuration's library under
 /// their categories, shows the selected rule's description, and adds a copy of it to the rules
 /// being edited in the configuration dialog.
+/// A rule whose ID the dialog's list already holds stays listed but greyed out, and cannot be
+/// added again, so that the dialog never ends up with two rules under one ID.
 /// </summary>
 public class Library : Form
 {
@@ -26,6 +28,7 @@
     private FlowLayoutPanel m_addCloseLayoutPanel;
     private Button m_addButton;
     private Button m_closeButton;
+    private Label m_alreadyAddedLabel;
 
     /// <summary>
     /// The binding source is the configuration dialog's list of style rules; added rules go
@@ -64,6 +67,13 @@
 
             TreeNode ruleNode = categoryNode.Nodes.Add(rule.ID, rule.ID);
             ruleNode.Tag = rule;
+            // A rule the dialog already holds stays listed, so that its description can still be
+            // read, but it is greyed out and cannot be added a second time.
+            if (isInDialogList(rule))
+            {
+                ruleNode.ForeColor = SystemColors.GrayText;
+                ruleNode.ToolTipText = m_alreadyAddedLabel.Text;
+            } // if
         } // foreach
         m_libraryTreeView.ExpandAll();
         m_libraryTreeView.EndUpdate();
@@ -77,21 +87,64 @@
         return (node == null) ? null : node.Tag as StyleRule;
     } // selectedRule()
 
+    /// <summary>
+    /// The position in the dialog's list of the rule with the given ID, or -1 when the list holds
+    /// no such rule. The list holds clones, so rules are matched by ID, compared ordinally. An
+    /// empty ID identifies nothing and is never found.
+    /// </summary>
+    private int indexInDialogList(String id)
+    {
+        if (String.IsNullOrEmpty(id))
+        {
+            return -1;
+        } // if
+
+        for (int index = 0; index < m_styleRuleBindingSource.Count; ++index)
+        {
+            StyleRule listedRule = m_styleRuleBindingSource[index] as StyleRule;
+            if (listedRule != null && String.Equals(listedRule.ID, id, StringComparison.Ordinal))
+            {
+                return index;
+            } // if
+        } // for
+        return -1;
+    } // indexInDialogList()
+
+    /// <summary>
+    /// Whether the dialog's list already holds a rule with the ID of the given library rule.
+    /// </summary>
+    private bool isInDialogList(StyleRule rule)
+    {
+        return (rule != null) && (indexInDialogList(rule.ID) >= 0);
+    } // isInDialogList()
+
+    /// <summary>
+    /// Shows the selected rule's description. Add is enabled only for a rule the dialog does not
+    /// hold yet; for one it holds, the note next to the buttons says why Add is disabled.
+    /// </summary>
     private void showSelectedRule()
     {
         StyleRule rule = selectedRule();
+        bool alreadyAdded = isInDialogList(rule);
         m_descriptionTextBox.Text = (rule == null) ? "" : rule.COMMENTS;
-        m_addButton.Enabled = (rule != null);
+        m_alreadyAddedLabel.Visible = alreadyAdded;
+        m_addButton.Enabled = (rule != null) && !alreadyAdded;
     } // showSelectedRule()
 
     /// <summary>
     /// Adds a clone of the selected library rule at the top of the dialog's list and makes it the
     /// current rule, as the dialog does for a new rule. The library's own rule stays untouched.
+    /// Nothing is added, and the window stays open, when the dialog already holds a rule with the
+    /// same ID: a double-click on the node reaches here even though Add is disabled for it.
     /// </summary>
     private void addSelectedRule()
     {
         StyleRule rule = selectedRule();
         if (rule == null)
+        {
+            return;
+        } // if
+        if (isInDialogList(rule))
         {
             return;
         } // if
@@ -144,6 +197,7 @@
         this.m_addCloseLayoutPanel = new FlowLayoutPanel();
         this.m_addButton = new Button();
         this.m_closeButton = new Button();
+        this.m_alreadyAddedLabel = new Label();
         this.m_addCloseLayoutPanel.SuspendLayout();
         this.SuspendLayout();
         //
@@ -162,6 +216,7 @@
         this.m_libraryTreeView.Location = new Point(12, 27);
         this.m_libraryTreeView.Name = "m_libraryTreeView";
         this.m_libraryTreeView.ShowLines = false;
+        this.m_libraryTreeView.ShowNodeToolTips = true;
         this.m_libraryTreeView.Size = new Size(400, 200);
         this.m_libraryTreeView.TabIndex = 1;
         this.m_libraryTreeView.AfterSelect += new TreeViewEventHandler(this.libraryTreeView_AfterSelect);
@@ -188,10 +243,22 @@
         this.m_descriptionTextBox.TabIndex = 3;
         this.m_descriptionTextBox.TabStop = false;
         //
+        // m_alreadyAddedLabel
+        //
+        this.m_alreadyAddedLabel.AutoSize = true;
+        this.m_alreadyAddedLabel.ForeColor = SystemColors.GrayText;
+        this.m_alreadyAddedLabel.Margin = new Padding(0, 5, 6, 0);
+        this.m_alreadyAddedLabel.Name = "m_alreadyAddedLabel";
+        this.m_alreadyAddedLabel.Size = new Size(165, 13);
+        this.m_alreadyAddedLabel.TabIndex = 2;
+        this.m_alreadyAddedLabel.Text = "This rule is already in the list.";
+        this.m_alreadyAddedLabel.Visible = false;
+        //
         // m_addCloseLayoutPanel
         //
         this.m_addCloseLayoutPanel.Controls.Add(this.m_closeButton);
         this.m_addCloseLayoutPanel.Controls.Add(this.m_addButton);
+        this.m_addCloseLayoutPanel.Controls.Add(this.m_alreadyAddedLabel);
         this.m_addCloseLayoutPanel.FlowDirection = FlowDirection.RightToLeft;
         this.m_addCloseLayoutPanel.Location = new Point(12, 364);
         this.m_addCloseLayoutPanel.Name = "m_addCloseLayoutPanel";
